The product-monitor tests share one monitor, yet each test that listens to its events leaves its handlers attached when it finishes. They keep firing for whatever later tests request. The setup test also locks its list only while a setup arrives and counts, reads and clears it without the lock. A test should record what the monitor reports only while it runs, stop completely when it ends, and read the results safely against the receive thread. The value test should confirm that listening really stops, and the single setup read should also be checked by name.

The monitor in `P.Mon` belongs to the fixture, and `TestPMTests` gets the same `TestPMPair` for every test in the class. Three tests attach lambdas to its events: the value test to `Event_TestDataMaster`, `Event_TestDataText` and `Event_TestDataLed`, the setup test to `Event_Data_Setup`, and the email error test to `Event_Data_Email`. None of them keeps a reference to its lambda, so none can take it off again. When a test ends, its handlers stay on the monitor and write into locals nobody reads any more.

I do not see this producing a wrong result today, because each test has its own `M`, `T`, `L`, `E` or `Got`. It is still a poor base for a shared fixture: handlers pile up with every listening test, and a list from a finished test goes on growing if a later one reads setups. An exception in a leftover handler would also surface during a test that has nothing to do with it.

The setup test has a second, more concrete weakness. Its comment says setups arrive on the receive thread, and the handler locks `Got` around `Add`. The test thread, however, polls `Got.Count`, indexes into `Got` and calls `Got.Clear()` without taking that lock. A lock that only one side takes protects nothing, and `Clear` against a concurrent `Add` is exactly what `List<T>` does not allow. The plain locals in the other two tests are also written by a callback and polled from the test without any memory barrier of their own.

The obvious small fix is to give each test named local functions and a `finally` that detaches them. That repeats the same attach and detach pairs in three places, and the next test to listen would have to remember it too. I prefer one small disposable, `TestPMRecorder`, that attaches five handlers to the monitor in its constructor and detaches the same five in `Dispose`. The tests already wrap their bodies in a bare inner block, so a `using` in front of that block fits without changing the indentation.

The handlers have to be methods, not lambdas, because `-=` needs a delegate equal to the one attached, and a method group on the same instance gives that. The parameter types are the ones the tests already assign to, so they should fit the event signatures. The latest master, text, LED and email data go into volatile fields, which suits values set by one thread and polled by another. Setups need their order and number, so they stay in a list, and the `Setups` property hands out an array copied under the same lock that `OnSetup` takes.

With copies there is no reason to clear anything between the two halves of the setup test. At present the full read brings the count to 2, the list is emptied, and the single read is recognised by a count of 1 at index 0. With the recorder the full read gives a length of 2, and the single read takes it to 3 with the new setup at index 2. Taking `Got` as a snapshot after the first wait lets the three checks on the full read stand as they are.

The single read currently checks only that the text contains "[1] - On". Another setup with the same value and label would satisfy that, so I also want its name to be "SunriseEnabled", as the full read already requires of its second entry. The request passes `Sun`, so this should be the setup that comes back.

The value test keeps its sequence. It waits until the recorded text value is 1.0 after the restart, and later until a master and an LED have arrived and the text value has left 1.0. Then it takes `M`, `T` and `L` from the recorder, so the existing comparisons, such as 1.02 to nine decimals, run on the same kind of data as before. The null check before `Text.Value` in the first wait still matters, since nothing has been received at that point; the later wait can rely on it, because the field never returns to null.

Detaching is what the recorder is for, so a test should pin it down. The value test opens a recorder `Old`, disposes it at once, and only then opens the one it uses. After all three answers are in, `Old.Master`, `Old.Text` and `Old.Led` must still be null. The order makes this meaningful: if `Old` were still attached, its handlers would sit ahead of the live ones in each event and would already have been called when the live recorder had its values.

One limit remains. An event already being raised when `Dispose` runs can still reach the old handler, because the raising thread holds its own delegate list. That only stores a value in an object the test has finished with, so I accept it. I keep the recorder internal, since only these tests need it, and create it per test instead of in the fixture, because shared recording would carry values from one test into the next.

@@ -54,6 +54,41 @@
         }
     }
 
+    /// <summary>What the shared monitor reports while one test runs. Dispose takes the handlers off the
+    /// monitor again, so that no test goes on recording what a later one requests.</summary>
+    internal sealed class TestPMRecorder : IDisposable
+    {
+        private readonly TestPM_Monitor Mon;
+        private readonly List<DeviceData_Setup> ListSetup = new List<DeviceData_Setup>();
+        // The last data of each kind; set on the receive thread and polled by the test.
+        public volatile TestPM_Data_Master Master;
+        public volatile TestPM_Data_Text Text;
+        public volatile TestPM_Data_Led Led;
+        public volatile TestPM_Data_Email Email;
+
+        /// <summary>A copy of all setups received so far, in order of arrival.</summary>
+        public DeviceData_Setup[] Setups { get { lock (ListSetup) return ListSetup.ToArray(); } }
+
+        public TestPMRecorder(TestPM_Monitor Monitor)
+        {
+            Mon = Monitor;
+            Mon.Event_TestDataMaster += OnMaster; Mon.Event_TestDataText += OnText; Mon.Event_TestDataLed += OnLed;
+            Mon.Event_Data_Setup += OnSetup; Mon.Event_Data_Email += OnEmail;
+        }
+
+        public void Dispose()
+        {
+            Mon.Event_TestDataMaster -= OnMaster; Mon.Event_TestDataText -= OnText; Mon.Event_TestDataLed -= OnLed;
+            Mon.Event_Data_Setup -= OnSetup; Mon.Event_Data_Email -= OnEmail;
+        }
+
+        private void OnMaster(TestPM_Data_Master X) { Master = X; }
+        private void OnText(TestPM_Data_Text X) { Text = X; }
+        private void OnLed(TestPM_Data_Led X) { Led = X; }
+        private void OnEmail(TestPM_Data_Email X) { Email = X; }
+        private void OnSetup(DeviceData_Setup S) { lock (ListSetup) ListSetup.Add(S); }
+    }
+
     /// <summary>
     /// xUnit builds one TestPMPair for all tests in this class and disposes it after the last one.
     /// </summary>
@@ -65,11 +100,10 @@
         [Fact]
         public void TestPM_MonitorReceivesTheValuesTheDeviceComputes()
         {
-            {
-                TestPM_Data_Master M = null; TestPM_Data_Text T = null; TestPM_Data_Led L = null;
-                P.Mon.Event_TestDataMaster += X => M = X;
-                P.Mon.Event_TestDataText += X => T = X;
-                P.Mon.Event_TestDataLed += X => L = X;
+            // Closed before anything is requested, so it must stay empty.
+            var Old = new TestPMRecorder(P.Mon); Old.Dispose();
+            using (var Rec = new TestPMRecorder(P.Mon))
+            {
                 // The shared device keeps its values between tests, so the counter and LED are
                 // read first and the results are compared against them.
                 var D = (TestPM_Data)P.Dev.Data;
@@ -78,13 +112,15 @@
                 Assert.False(P.Mon.Text_Restart());
                 // After a restart the text value is 1.0; waiting for it keeps the later reads from
                 // racing the restart.
-                Assert.True(WaitFor(() => T != null && T.Value == 1.0));
+                Assert.True(WaitFor(() => Rec.Text != null && Rec.Text.Value == 1.0));
                 Assert.False(P.Mon.Counter_Read());
                 Assert.False(P.Mon.Text_Read());
                 Assert.False(P.Mon.Led_Read());
                 // All three answers must have arrived, and the text value must have moved on from
                 // 1.0, before anything is compared.
-                Assert.True(WaitFor(() => M != null && T.Value != 1.0 && L != null));
+                Assert.True(WaitFor(() => Rec.Master != null && Rec.Text.Value != 1.0 && Rec.Led != null));
+                Assert.True(Old.Master == null && Old.Text == null && Old.Led == null);
+                var M = Rec.Master; var T = Rec.Text; var L = Rec.Led;
                 Assert.Equal(D.Master.Counter, M.Counter);
                 Assert.Equal(Count0 + 1, M.Counter);
                 Assert.Equal(D.Master.Sec2Min, M.Sec2Min);
@@ -98,10 +134,8 @@
         [Fact]
         public void TestPM_SetupsAreReadThroughTheMonitor()
         {
-            {
-                var Got = new List<DeviceData_Setup>();
-                // Setups arrive on the receive thread, so the list is locked while they are added.
-                P.Mon.Event_Data_Setup += S => { lock (Got) Got.Add(S); };
+            using (var Rec = new TestPMRecorder(P.Mon))
+            {
                 var Sun = ((TestPM_Data)P.Mon.Data).ListSetup[1];
                 Sun.RAW = (short)1;                          // "On", as the setup screen's Write sets it
                 Assert.False(P.Mon.Setup_Write(Sun));
@@ -109,14 +143,16 @@
                 Assert.False(P.Mon.SetupAll_Read());
                 // The full read is expected to report two setups, the second being SunriseEnabled
                 // with the value written above.
-                Assert.True(WaitFor(() => Got.Count == 2));
+                Assert.True(WaitFor(() => Rec.Setups.Length == 2));
+                var Got = Rec.Setups;
                 Assert.Equal("SunriseEnabled", Got[1].Name);
                 Assert.Contains("[1] - On", Got[1].ToString());
                 Assert.Equal(DeviceDataGroupStates.Readed, Got[1].GroupState);
-                Got.Clear();
+                // The single read brings a third setup, again SunriseEnabled with the written value.
                 Assert.False(P.Mon.Setup_Read(Sun));
-                Assert.True(WaitFor(() => Got.Count == 1));
-                Assert.Contains("[1] - On", Got[0].ToString());
+                Assert.True(WaitFor(() => Rec.Setups.Length == 3));
+                Assert.Equal("SunriseEnabled", Rec.Setups[2].Name);
+                Assert.Contains("[1] - On", Rec.Setups[2].ToString());
             }
         }
 
@@ -143,12 +179,11 @@
         [Fact]
         public void TestPM_EmailErrorIsReportedWhenNoSmtpHostAnswers()
         {
-            {
-                TestPM_Data_Email E = null;
-                P.Mon.Event_Data_Email += X => E = X;
+            using (var Rec = new TestPMRecorder(P.Mon))
+            {
                 Assert.False(P.Mon.Email_Send());
-                Assert.True(WaitFor(() => E != null, 5000));
-                Assert.NotEqual("OK", E.Result);
+                Assert.True(WaitFor(() => Rec.Email != null, 5000));
+                Assert.NotEqual("OK", Rec.Email.Result);
             }
         }
 
